The capture preview's upload display does not hang together. The progress text is made visible but never says how far the upload has got. Once a failure is reported, the error label stays up for good, even when a later retry reports progress. The control cannot be put back into its starting state for a fresh upload. If progress arrives before the control has loaded, loading hides the bar again. The preview should show the current percentage, clear the error as soon as progress resumes, offer a way to reset for a new upload, and keep any outcome that was reported before loading.

Today the control has two entry points for reporting an upload. ProcessSuccessful makes UploadProgressBarText and UploadProgressBar visible and assigns the value. ProcessUnsuccessful logs, hides both, and shows lblError. Window_Loaded_1 hides the bar and its text before building the CapturePrevPlayer. The caller computes a percentage as bytesSent * 100.0 / totalBytes, or 100 when totalBytes is not positive, and passes it to ProcessSuccessful on each progress step. It calls ProcessUnsuccessful when the upload fails.

The first gap is that UploadProgressBarText is only ever toggled between visible and hidden. Its content is never touched, so whatever the markup gives it is all the user sees. It probably reads as a static label rather than a count. A progress text that does not move beside a moving bar is the awkward part. I want every progress report to also write the percentage into that element.

The second gap is in the state handling. The comment on ProcessUnsuccessful already admits that nothing hides lblError again. If the window retries after a failure, ProcessSuccessful brings the bar back while the error label stays up beside it. There is also no way to return the control to its idle state without constructing a new one. On top of that, Window_Loaded_1 unconditionally hides the bar and text. If the caller creates the control and starts reporting before WPF raises Loaded, the first progress reports are wiped from the screen. They only come back on the next call.

I will handle this with a single flag, progressReported, and a public ResetProgress method. ResetProgress hides the bar, the text and lblError, puts the bar at its Minimum, clears the text and clears the flag. Both ProcessSuccessful and ProcessUnsuccessful set the flag. Window_Loaded_1 calls ResetProgress only while the flag is false, so a fresh control still loads with everything hidden as before. A control that already has an outcome keeps it. A second load, for example after re-parenting, also keeps the state, which matches the existing note that a second load just replaces the player. I considered hiding lblError in Window_Loaded_1 as well without the flag, but that would erase a failure reported before loading, which is exactly the case I am trying to protect.

The element type of UploadProgressBarText lives in the markup, and it is probably a TextBlock or a Label. To avoid guessing, the helper that sets the text goes through object. It uses as TextBlock first and as ContentControl second. Casting through object matters: a direct as between two unrelated sealed or sibling classes would not compile, whichever type the field really has. If the element is neither type, the helper does nothing, which is no worse than today.

For the percentage I clamp the incoming value into the bar's Minimum and Maximum and compute the share of that range. A value that is not a number maps to Minimum, because a ProgressBar rejects such a value outright. Positive infinity clamps to Maximum. WPF probably already coerces an out-of-range Value silently, so clamping mainly keeps the text in agreement with what the bar shows. If Maximum equals Minimum the share is taken as 100. I floor the percentage before formatting it with "0", so that 99.6 shows as 99% rather than a premature 100%. I format with CultureInfo.CurrentCulture, which needs the System.Globalization import.

Take a bar with the usual 0 to 100 range and a report of 45.5. Today the bar sits at 45.5 and the text shows whatever it showed before. With the change, the bar sits at 45.5 and the text reads 45%. Now a failure followed by a retry: ProcessUnsuccessful shows lblError, then ProcessSuccessful(10) arrives. Today the bar is visible at 10 with the error still showing. With the change, lblError is hidden and the text reads 10%.

ProcessSuccessful now also hides lblError, which a caller will notice; that is the intended recovery. ProcessUnsuccessful keeps its log call and visibility changes exactly as they are, and only gains the flag. Its comment has to change, because ResetProgress and a later ProcessSuccessful now hide lblError. The comment on ProcessSuccessful and the one on Window_Loaded_1 have to describe the new behaviour. The existing call sites keep compiling unchanged, since both signatures stay the same.

A test should cover three things. Loading a fresh control leaves the bar, the text and lblError hidden. A report before Loaded survives loading. Success after failure hides lblError. It should also pin the text for a value such as 99.6, which gives 99%, and check that a NaN report sets the bar to Minimum without throwing.

@@ -5,6 +5,7 @@
  * value, and ProcessUnsuccessful hides it and shows lblError.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DRARAREN.CustomException;
@@ -22,6 +23,11 @@
         /// a player from it.
         /// </summary>
         private string fileToPlay = string.Empty;
+
+        /// <summary>
+        /// Set once progress or a failure has been reported, so that loading does not hide it again.
+        /// </summary>
+        private bool progressReported = false;
         public CapturePreview()
         {
             InitializeComponent();
@@ -38,21 +44,29 @@
         }
 
         /// <summary>
-        /// Each call shows the bar and its text again and sets the bar's value, so repeated calls
-        /// can drive the progress display.
+        /// Each call hides lblError, shows the bar and its text again, sets the bar's value clamped
+        /// to its range and writes the percentage into the text, so repeated calls can drive the
+        /// progress display and recover from an earlier failure.
         /// </summary>
         public void ProcessSuccessful(double value)
         {
+            progressReported = true;
+            double clamped = double.IsNaN(value)
+                ? UploadProgressBar.Minimum
+                : Math.Max(UploadProgressBar.Minimum, Math.Min(UploadProgressBar.Maximum, value));
+            lblError.Visibility = System.Windows.Visibility.Hidden;
             UploadProgressBarText.Visibility = System.Windows.Visibility.Visible;
             UploadProgressBar.Visibility = System.Windows.Visibility.Visible;
-            UploadProgressBar.Value = value;
+            UploadProgressBar.Value = clamped;
+            SetProgressText(FormatProgressText(clamped));
         }
         
         /// <summary>
-        /// Nothing in this control hides lblError again after this call.
+        /// lblError stays visible until ResetProgress or a later ProcessSuccessful hides it.
         /// </summary>
         public void ProcessUnsuccessful()
         {
+            progressReported = true;
             Error.WriteLog("ProcessUnSucessfull", string.Empty);
             UploadProgressBarText.Visibility = System.Windows.Visibility.Hidden;
             UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
@@ -60,9 +74,47 @@
         }
 
         /// <summary>
-        /// Clearing the panel first means a second load replaces the player instead of adding
-        /// another one. Any exception is logged with the file path and swallowed, which can leave
-        /// the panel empty.
+        /// Returns the progress display to its idle state: bar, text and lblError hidden, the bar at
+        /// its minimum and the text cleared.
+        /// </summary>
+        public void ResetProgress()
+        {
+            progressReported = false;
+            UploadProgressBar.Value = UploadProgressBar.Minimum;
+            SetProgressText(string.Empty);
+            UploadProgressBarText.Visibility = System.Windows.Visibility.Hidden;
+            UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
+            lblError.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private string FormatProgressText(double value)
+        {
+            double range = UploadProgressBar.Maximum - UploadProgressBar.Minimum;
+            double percent = range > 0 ? (value - UploadProgressBar.Minimum) * 100.0 / range : 100.0;
+            return string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Floor(percent));
+        }
+
+        private void SetProgressText(string text)
+        {
+            object textElement = UploadProgressBarText;
+            TextBlock textBlock = textElement as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
+                return;
+            }
+            ContentControl contentControl = textElement as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress display only when no outcome has been reported yet, so progress or a
+        /// failure reported before loading stays visible. Clearing the panel first means a second
+        /// load replaces the player instead of adding another one. Any exception is logged with the
+        /// file path and swallowed, which can leave the panel empty.
         /// </summary>
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -70,8 +122,10 @@
             {
 
 
-                UploadProgressBarText.Visibility = System.Windows.Visibility.Hidden;
-                UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                if (!progressReported)
+                {
+                    ResetProgress();
+                }
                 Error.WriteLog("Window_Loaded_1", fileToPlay);
                 CapturePrevPlayer capturePrevPlayer = new CapturePrevPlayer(fileToPlay);
 
